A save that fails leaves damage behind. If serializing the chart throws, its serializer keeps the content strings that were swapped in for that one call, so later saves and loads can include or exclude the wrong things. If writing the output fails, an existing file can be left partly overwritten, and a new path can be left with an empty or truncated file.

After a failed save, both content strings should be as they were. An existing file should keep its contents when there is no room for the new output, and no new file should remain where it can still be removed. Successful saves and the reported error message should behave as now.

The command has two stages that can fail after something has already changed. The first is the serialization branch of SaveChart, which borrows the chart's own serializer and alters it. The second is the block in Execute that opens the target and copies the memory stream into it. Both end in the same catch, which turns the exception into a failed CommandResult with its message, so the user sees an error but nothing says that state was left behind.

In the serialization branch, the two content strings are read into tempSerializableCont and tempNonSerializableCont, the serializer is reconfigured, Save is called, and the strings are then assigned back. Those last assignments are ordinary statements after the call. If Save throws, they never run, and the catch in Execute has no access to the saved values. The cause is simply that the restore sits on the success path only.

Take a chart whose NonSerializableContent is "Series.Points" and whose SerializableContent is empty, and let Save throw during a SaveAll. Under the present lines the serializer ends with NonSerializableContent equal to "", and with SerializableContent either at what setting Content left there or at "*.*". The application's exclusion is gone, and any later use of that serializer that relies on it will include the points. With the restore in a finally block, the same failure leaves "Series.Points" and the empty string in place, and the same exception still reaches Execute.

I put the whole reconfiguration inside the try, not just the Save call. The code checks the length of SerializableContent right after assigning Content, which suggests that the Content setter probably touches the strings itself, so the danger starts with the first assignment. The two reads stay above the try, because there is nothing to restore until they have succeeded.

Content and TemplateMode are a different matter. The existing comment says outright that they keep the values set for the save, and that holds after a successful save today. Changing it would alter what follows a good save, which is not the problem here, so I leave them alone and keep the comment saying so. The restore still comes after Content has been assigned, so the strings have the last word as they do now.

The file stage is less obvious. Rendering into memory first already protects an existing file against a failed render. But once the file is open with OpenOrCreate, the new bytes go straight over the old ones, and the only SetLength call comes at the end. If the output is larger than the file and the disk runs out, nothing stops the old beginning from being overwritten before the error arrives. If the path did not exist, opening it creates an empty file that stays there when the write fails.

The usual remedy is to write a temporary file next to the target and swap it in. I decide against it. It needs the right to create files in the directory, which someone overwriting a single permitted file may not have, and a swap can lose attributes or permissions set on the original. A save that works today could then start failing. Writing in place, with the space claimed first, avoids that.

So the write moves into its own method, which compares the stream's length with the file's length right after opening. When the output is longer, it grows the file to the full size before copying a single byte. A lack of space then shows up while the old contents are still intact. SetLength upwards does not move the position, so WriteTo still starts at zero. The closing SetLength at the current position stays, because a shorter save still has to cut off the old tail.

With numbers: an existing file holds 20,000 bytes, the new output is 90,000, and the volume has 30,000 free. Under the present lines the copy starts at position 0 and may replace the old bytes before the failure. Under the new lines SetLength(90,000) is the first thing to fail, nothing has been written, and the file keeps its 20,000 bytes. For a 10-byte save over a 50-byte file no growth is needed, and the final call still cuts the file to 10.

Growing first introduces one hazard of its own. If the growth succeeds and the write then fails at once, the old file would carry a padded tail that it does not get today. The failure path therefore has to shorten it to its previous length again. I do that by reopening the file after the using block has closed it, because calling SetLength on the failed stream could make it flush the same pending bytes and throw again.

For a path that did not exist, the failure path deletes the file instead. I don't want to trust File.Exists alone for that decision, since it also answers false when it cannot examine an existing file. The file counts as new only if it was reported missing and is also empty once opened. If opening itself fails, oldLength stays at -1 and the cleanup is skipped entirely, so a locked or read-only file is never touched.

The cleanup can fail too, for instance when a network share has gone away. In that case the first error is the one the user needs, so the cleanup swallows its own exception and the original is rethrown with a bare throw. Execute then builds its result from ex.Message as before. This also marks the limit of what I can promise: if a device dies halfway through the copy, bytes already overwritten are lost, and the comments should say that only the length is put back.

Nothing changes in the command's surface. CommandManager constructs CommandSave with just a type, and the constructor and the signature of Execute stay as they are. The header comment needs to mention the restore on failure and the way the file is written, and SaveChart's documentation should state what holds when it throws.

Tests should pin down both halves. For the serializer, set both strings, force Save to throw, and check the strings and the failed result, then check them again after a successful save. For the file, check the exact bytes after saving shorter, equal and longer output over an existing file, since the growth step only applies to the last. Saving to a locked existing file should return a failure and leave its bytes alone. The out-of-space case needs a small or quota-limited volume, where an existing file should be unchanged and a new path should not exist afterwards.

@@ -2,9 +2,11 @@
  * Writes the chart to a file either as an image or as serialized XML settings, and describes the
  * save menu group. Execute takes the path from a file parameter or a save dialog, has SaveChart
  * render into a memory stream according to the executor's type and the file extension, and only
- * then opens and writes the file. SaveChart's serialization branch changes the serializer's
- * content settings for one call and restores the two content strings afterwards. Exceptions turn
- * into a failed CommandResult with their message.
+ * then has WriteToFile open and write the file. SaveChart's serialization branch changes the
+ * serializer's content settings for one call and restores the two content strings afterwards,
+ * also when serializing fails. WriteToFile claims the space it needs before it overwrites
+ * anything, and removes a file that a failed write has created. Exceptions turn into a failed
+ * CommandResult with their message.
  */
 using System;
 using System.Collections.Specialized;
@@ -82,6 +84,10 @@
         /// <param name="chart">Chart instance.</param>
         /// <param name="imageExt">Image extension.</param>
         /// <param name="memStream">Memory stream.</param>
+        /// <remarks>
+        /// The serializer's two content strings are the same after the call as before it, whether
+        /// the call returns or throws.
+        /// </remarks>
 		private void SaveChart(Chart chart, string imageExt, MemoryStream memStream) 
 		{
 			// Only SaveImage goes through SaveAsImage; every other type, including SaveAppearance
@@ -129,32 +135,37 @@
 				string tempSerializableCont = chart.Serializer.SerializableContent;
 				string tempNonSerializableCont = chart.Serializer.NonSerializableContent;
 
-				// SaveAll writes all content; any other non-image type writes only appearance in
-				// template mode.
-				if( type == ChartCommandType.SaveAll )
-				{
-					chart.Serializer.Content = SerializationContent.All;  
-					// Like LoadAll, without the template mode that an appearance save or load left
-					chart.Serializer.TemplateMode = false;
-				}
-				else
-				{
-					chart.Serializer.Content = SerializationContent.Appearance;
-					chart.Serializer.TemplateMode = true;
-				}
-				// Emptied so nothing is excluded from the saved output.
-				chart.Serializer.NonSerializableContent = "";
-				if(chart.Serializer.SerializableContent.Length == 0 ) 
-				{
-					chart.Serializer.SerializableContent = "*.*";
-				}
-				
-				chart.Serializer.Save( memStream );
-
-				// Content and TemplateMode keep the values set above; only the two content strings
-				// are put back.
-				chart.Serializer.SerializableContent = tempSerializableCont;
-				chart.Serializer.NonSerializableContent = tempNonSerializableCont;
+				try
+				{
+					// SaveAll writes all content; any other non-image type writes only appearance
+					// in template mode.
+					if( type == ChartCommandType.SaveAll )
+					{
+						chart.Serializer.Content = SerializationContent.All;
+						// Like LoadAll, without the template mode that an appearance save or load left
+						chart.Serializer.TemplateMode = false;
+					}
+					else
+					{
+						chart.Serializer.Content = SerializationContent.Appearance;
+						chart.Serializer.TemplateMode = true;
+					}
+					// Emptied so nothing is excluded from the saved output.
+					chart.Serializer.NonSerializableContent = "";
+					if(chart.Serializer.SerializableContent.Length == 0 )
+					{
+						chart.Serializer.SerializableContent = "*.*";
+					}
+
+					chart.Serializer.Save( memStream );
+				}
+				finally
+				{
+					// Content and TemplateMode keep the values set above; only the two content
+					// strings are put back, also when Save throws.
+					chart.Serializer.SerializableContent = tempSerializableCont;
+					chart.Serializer.NonSerializableContent = tempNonSerializableCont;
+				}
 			}
 		}
 		#endregion
@@ -202,14 +213,7 @@
                             // serialized content.					   
                             SaveChart(chart, imageExt, memStream);
 
-                            // OpenOrCreate keeps an existing file's bytes, so SetLength cuts the
-                            // file at the end of what was just written; a 10-byte save over a
-                            // 50-byte file would otherwise leave 40 old bytes behind.
-                            using (System.IO.FileStream fileStream = System.IO.File.Open(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
-                            {
-                                memStream.WriteTo(fileStream);
-                                fileStream.SetLength(fileStream.Position);
-                            }
+                            WriteToFile(memStream, fileName);
                         }
                     }
 				}
@@ -220,6 +224,81 @@
 			}	
 
 			return new CommandResult();
+		}
+
+		/// <summary>
+		/// Writes the rendered chart to the file, replacing what the file held before.
+		/// </summary>
+		/// <param name="memStream">Rendered chart.</param>
+		/// <param name="fileName">Path of the file to write.</param>
+		private static void WriteToFile(MemoryStream memStream, string fileName)
+		{
+			bool isNewFile	= !System.IO.File.Exists(fileName);
+			// Stays negative until the file is open; a file that could not be opened is not touched.
+			long oldLength	= -1;
+
+			try
+			{
+				using (System.IO.FileStream fileStream = System.IO.File.Open(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+				{
+					oldLength = fileStream.Length;
+
+					// Growing the file first makes a full disk fail here, while the old bytes are
+					// still intact. The position stays at the start of the file.
+					if(memStream.Length > oldLength)
+					{
+						fileStream.SetLength(memStream.Length);
+					}
+
+					memStream.WriteTo(fileStream);
+
+					// OpenOrCreate keeps an existing file's bytes, so SetLength cuts the file at
+					// the end of what was just written; a 10-byte save over a 50-byte file would
+					// otherwise leave 40 old bytes behind.
+					fileStream.SetLength(fileStream.Position);
+				}
+			}
+			catch
+			{
+				if(oldLength >= 0)
+				{
+					// Exists also answers false for a file it may not examine, so only an empty
+					// file is taken for one created here.
+					UndoFailedWrite(fileName, oldLength, isNewFile && oldLength == 0);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file a failed write has created, or cuts an existing file back to its
+		/// previous length. Bytes that were already overwritten are not recovered.
+		/// </summary>
+		/// <param name="fileName">Path of the file.</param>
+		/// <param name="oldLength">Length of the file before the write.</param>
+		/// <param name="isNewFile">True if the write has created the file.</param>
+		private static void UndoFailedWrite(string fileName, long oldLength, bool isNewFile)
+		{
+			try
+			{
+				if(isNewFile)
+				{
+					System.IO.File.Delete(fileName);
+					return;
+				}
+
+				using (System.IO.FileStream fileStream = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Write))
+				{
+					if(fileStream.Length > oldLength)
+					{
+						fileStream.SetLength(oldLength);
+					}
+				}
+			}
+			catch( Exception )
+			{
+				// The error of the write itself is the one to report.
+			}
 		}
 
 		private bool GetFile(ref string fileName)
